Every device variable we create is offered as both readable and writable, including values the inverter or sensor card only reports. Measurements, identity values and status should be read-only, while the power limit and cos phi stay writable, so that nobody can configure a write to a measured value.

CreateVariable passes ValueAccess.Read | ValueAccess.Write to the DoubleCommunicationVariable constructor whichever table entry it receives. The definition table already separates the two setpoints, power limit and cos phi, from everything else, but that distinction only reaches the variable through CommunicationBlock and the address object in CommunicationParameters, not through its access value. Anything that looks at the access value is therefore told that a measured value accepts writes, which makes no sense for something the device reports.

I want the access to follow the entry. Two properties could drive it: the block status and the decoding kind. BlockStatus is tempting because both setpoints are marked ReadWrite, but it describes the communication state handed to the variable. The name leaves open whether that member permits transfers or holds them back, so I don't want access rights to hang on it. Threshold is the kind used by exactly those two entries, and it says what the value is. Starting from Read and adding Write only for Threshold also means that a new measurement added to the table is read-only without further thought. A separate access column would need a change to the entry type for no gain today.

With a cos phi entry, the access is Read | Write today and stays Read | Write. With an entry whose kind is Number, it is Read | Write today and becomes Read alone. Name, unit, initial 0, the fresh Guid, CommunicationParameters and CommunicationBlock are handled as before. The table comment should state the new link, since changing an entry's kind will now also change its access.

The single-phase and three-phase tools both get their variables through CreateVariables, so newly created ones pick this up without changes there. Variables already saved in a project probably keep the access they were stored with. One thing to check is that the driver can still deliver polled values into a variable that has only Read access. A test should pin Read for every entry that is not Threshold, and Read | Write for the two that are.

@@ -44,7 +44,9 @@
         /// Each entry pairs a display name with the device kinds it applies to, combined with |,
         /// the command to send, how the reply is decoded, and a unit. Order matters, because
         /// CreateVariables emits variables in table order. Entries built without a block status get
-        /// None, and only the power limit and cos phi entries are marked ReadWrite.
+        /// None, and only the power limit and cos phi entries are marked ReadWrite. Those two are
+        /// also the only ones decoded as Threshold, which is what makes their variables writable;
+        /// every other entry yields a read-only variable.
         /// </summary>
         public static FroniusVariable[]
             FroniusDefinition = new FroniusVariable[]
@@ -221,10 +223,17 @@
         /// </summary>
         public static CommunicationVariable CreateVariable(byte address, FroniusDeviceType deviceType, string variableName, FroniusVariable froniusVariableDef)
         {
-            // Access is Read | Write for every entry regardless of the table; the entry's
-            // read-write marking travels separately in CommunicationBlock below.
+            // Only setpoints, the entries decoded as Threshold, are meant to be written. All other
+            // values are reported by the device and are offered for reading only. The entry's block
+            // status travels separately in CommunicationBlock below.
+            ValueAccess access = ValueAccess.Read;
+            if (froniusVariableDef.ValueKind == ValueKind.Threshold)
+            {
+                access |= ValueAccess.Write;
+            }
+
             DoubleCommunicationVariable variable = new DoubleCommunicationVariable(variableName, froniusVariableDef.Unit,
-                ValueAccess.Read | ValueAccess.Write, 0, Guid.NewGuid());
+                access, 0, Guid.NewGuid());
             // The address object carries what the driver needs to query this value: bus address,
             // device type, command and decoding kind. GetDescription reads it back later.
             FroniusHWAddress hwAddress = new FroniusHWAddress();
